The plain-text configurator previews the sample file, but nothing tells the user which encoding that preview was read with. With automatic detection switched on, the encoding may differ from the one selected in the list, so the user cannot tell whether the choice or the detection produced the text. Please make the caption above the preview also give the standard name of the encoding actually used, for example "utf-8" in parentheses after the existing localized caption. When no sample file has been read, the caption should look as it does today. The preview text itself must not change.

createPreviewWithCurrentEncoding opens currentFile with a StreamReader and passes this.previewEncoding() directly as the encoding argument. The result of that call is used once and then lost. The method returns only the text of the StringBuilder, so the user gets decoded text without any hint of how it was decoded. The comment above the reader says that the encoding comes only from previewEncoding, which means that this call is the one reliable source for the name I want to show.

The gap matters most with automatic detection. previewEncoding probably returns a detected encoding when the file starts with a byte order mark, and the configured one otherwise. In the detected case a user can select another list entry and see no change in the preview, with no explanation on the screen. Taking the name from configuration.CurrentEncodingString would therefore be wrong, because it would repeat the selection in exactly the case where the selection is not what was used.

I keep the return value of previewEncoding in a local variable, hand that same object to the StreamReader, and use it for the caption afterwards. Calling previewEncoding a second time for the caption would also work, but it probably inspects the file again, and the two answers could differ if the file changed in between. One call per preview keeps the name and the text tied together.

The caption is updated inside createPreviewWithCurrentEncoding. The alternative is to return the encoding through an out parameter and let every caller set the label, but then each place that fills the text box has to remember to do so. The method already changes UI state through Cursor.Current, so one more display effect is acceptable there, provided that its summary says so. I update the summary for that reason.

The caption is localized by ControlLocalizer.SetAllTexts, so I must not write a fixed English word into it. I read label2.Text straight after localization, store it in a field, and build every later caption from that stored value. Appending to the current label2.Text instead would accumulate names, giving two pairs of parentheses after the second refresh. For the name I use Encoding.WebName rather than EncodingName. It is short, it does not depend on the UI language, and it needs no new resource string. Any access key marker in the localized caption stays where it is.

Suppose the localized caption is "Previe&w", windows-1252 is selected, and previewEncoding returns UTF-8 for the sample. Under the present lines the text is decoded as UTF-8 and the caption still reads "Previe&w". Under the new lines the text is decoded in the same way and the label text becomes "Previe&w (utf-8)". If previewEncoding returns the windows-1252 encoding instead, the label text becomes "Previe&w (windows-1252)".

Two cases have no encoding to report. If CurrentEncodingString is null, the method returns string.Empty early, and the caption must go back to the plain text there, otherwise an old name would stay above an empty preview. If currentFile is null, no reader is created, so the local variable stays null and the caption is plain as well. If opening or reading the file throws, the exception leaves the method before the caption is touched, so the old name stays, as does the old text if the caller assigns the returned string. A null result from previewEncoding still reaches the StreamReader constructor and fails there as it does now.

A test should pin down the caption for a sample without a byte order mark, for one whose mark contradicts the selected encoding while detection is on, and for the same file with detection off. It should also refresh the preview twice and check that only one name appears, and clear the selection and check that the plain caption returns. The returned preview text should be identical to today's in all of these cases, since the line loop and the replacement of NUL characters stay as they are.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private string currentFile = null;
 
+		/// <summary>
+		/// Localized caption of the preview without an encoding name; showPreviewEncoding builds
+		/// the displayed caption from it.
+		/// </summary>
+		private string previewCaption = string.Empty;
+
 		private System.Windows.Forms.GroupBox gbInputEncoding;
 		private System.Windows.Forms.CheckBox cbAutoDetectInputEncoding;
 		private System.Windows.Forms.Label label1;
@@ -56,6 +62,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			ControlLocalizer.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+			// The caption must be read after localization and before the first preview is created,
+			// because from then on label2 may also contain the name of an encoding.
+			previewCaption = label2.Text;
 
 			if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
 				return;
@@ -415,7 +424,8 @@
 			cobOutputBom.Items.Add(RentaZoResourceManager.Instance.GetString("DocConverters.WriteBomMode.DoNotWrite"));
 		}
 		/// <summary>
-		/// Creates a preview with the current encoding.
+		/// Creates a preview with the current encoding, or with the detected one if auto-detection
+		/// finds any, and shows the name of the encoding used in the caption of the preview.
 		/// </summary>
 		/// <returns>The preview text.</returns>
 		private string createPreviewWithCurrentEncoding()
@@ -425,6 +435,7 @@
 			// The cursor is restored on this early return as well as at the end.
 			if (configuration.CurrentEncodingString == null)
 			{
+				showPreviewEncoding(null);
 				Cursor.Current = oldCursor;
 				return string.Empty;
 			}
@@ -434,11 +445,14 @@
 			StringBuilder builder = new StringBuilder();
 			int lineCount = 0;
 			string line = string.Empty;
+			// Stays null if there is no sample file to read.
+			Encoding usedEncoding = null;
 			if (this.currentFile != null)
 			{
+				usedEncoding = this.previewEncoding();
 				// The final false turns off StreamReader's own BOM detection; the encoding comes
 				// only from previewEncoding.
-				using (StreamReader sr = new StreamReader(currentFile, this.previewEncoding(), false))
+				using (StreamReader sr = new StreamReader(currentFile, usedEncoding, false))
 				{
 					while ((line = sr.ReadLine()) != null)
 					{
@@ -455,7 +469,21 @@
 			builder.Replace((char) 0, '\u9999');
 			
 			Cursor.Current = oldCursor;
+			showPreviewEncoding(usedEncoding);
 			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Shows the name of the encoding used for the preview behind the localized caption.
+		/// </summary>
+		/// <param name="encoding">The encoding the sample file was read with, or null if no file
+		/// was read; in that case only the localized caption is shown.</param>
+		private void showPreviewEncoding(Encoding encoding)
+		{
+			if (encoding == null)
+				label2.Text = previewCaption;
+			else
+				label2.Text = string.Format("{0} ({1})", previewCaption, encoding.WebName);
 		}
 		
 		private Encoding previewEncoding()
